The scratch pad can lose notes without a word. If the saved file cannot be read when the pad opens, the box comes up empty, and closing it then wipes the file. A save that fails is ignored, and nothing is saved before closing.

Notes that could not be read must stay untouched, with the box read-only. A failed save must leave the old notes whole, and closing must ask before dropping changes, except at Windows shutdown. Ctrl+S should save at any time, the window should show whether changes are saved, and an unchanged pad should write nothing.

The pad has two file operations, and each hides its failures behind an empty catch. FormLoad opens the notes, reads them all into tbSPad and puts the caret at the end. WriteFile opens the same file with FileMode.Create and writes whatever the box holds, and FrmClosing calls it unconditionally. Neither half knows how the other fared, and that is the root of the trouble: the save trusts the box to be a faithful successor to the file, even when the box was never filled from it.

Take a file holding "call the bank" that another program has locked at the moment the pad opens. Today the open throws, the catch swallows it, and tbSPad stays empty. The user sees a blank pad, assumes there is nothing there and presses Esc. If the lock has gone by then, FileMode.Create truncates the file, an empty string is written, and the note is gone. The header comment says that on errors the file keeps its old contents, which is not true along this path.

The second way to lose text is in the write itself. FileMode.Create empties the file before a single new character goes in. If the file holds "buy milk", the user extends it to "buy milk and eggs" and the disk is full, the old text has already been cut away when the write or the Close throws. The catch hides that as well, the form closes, and both versions may be lost. Merely reporting the error would tell the user about the damage without preventing it.

For reading, I want to separate "there are no notes yet" from "the notes are there but I can't get at them". Only a FileNotFoundException counts as the first and gives an empty, editable box. Everything else, including a missing folder, makes the box read-only. I prefer catching that exception to asking File.Exists beforehand, because File.Exists also answers false when access is denied, and that would lead straight back to treating unreadable notes as empty ones.

A read-only box is the simplest honest state after a failed read. I could leave it editable and refuse the save later, but then people would type into something that has nowhere to go. With tbSPad.ReadOnly set, WriteFile has a plain rule: it returns at once and never touches the file. In the locked example the box is still empty, the label says the notes could not be read, Esc closes the pad, and "call the bank" is still in the file.

For writing, the text goes to a neighbouring file first, the notes path with ".new" on the end, and only when that file is complete does it take the place of the real one. File.Replace does the swap when notes already exist, and File.Move covers the first save. In the full-disk example the failure hits the neighbouring file, so the real one still says "buy milk". A leftover ".new" file does no harm, since the next save overwrites it. The cost is that the folder must allow new files to be created, which it probably does, since the first save has always needed that.

The pad also needs to know whether there is anything to save. I keep the text as last read or written in mSavedText and compare the box with it. TextBox has a Modified flag, but a comparison also notices when someone types a word and takes it out again. I take mSavedText from the box after loading rather than from the reader, so any adjustment by the control itself does not count as a change. Comparing on each keystroke is cheap for a scratch pad.

One consequence is worth stating. Today closing rewrites the file every time, and opening and closing the pad with no file present creates an empty one. Afterwards an unchanged pad writes nothing, so no empty file appears. I think that is right: an untouched pad has no business overwriting the file, least of all when something else has altered it meanwhile. A missing file already means an empty pad, so the reader copes.

At closing time a failed save now leads to a question, with No as the default button so that a stray Enter keeps the text. No sets e.Cancel and leaves the pad open with everything in it; Yes closes and gives the changes up. When CloseReason is WindowsShutDown I skip the question, because a scratch pad should not hold up a shutdown. Esc comes through the same handler, so it gets the same protection with no extra work.

Ctrl+S goes into ProcessCmdKey on the form rather than a key handler on tbSPad, so it works wherever the focus is. A failed Ctrl+S only changes the label, because the text is still on screen and nothing is about to be lost; a message box there would be an interruption. The label sits on the same line as lblEsc, to its right, and ends level with the right edge of the box at 763. It shows one of three ordinary states, and TextChanged keeps it current.

The file format must not move. StreamReader and StreamWriter opened by path use the same UTF-8 defaults as the ones wrapped around a FileStream here, so existing notes read as before and new ones are stored the same way. The two spellings of the name, SPad.Txt and spad.txt, are one file on Windows, so I settle on the spelling that the save uses. Opening by path also asks for read access only, whereas FileMode.Open alone asks for read and write, so notes marked read-only become viewable; trying to change them then ends in the failed-save handling.

FrmEntprsClient gets its pad through FrmNotePad.GetInstance(), which keeps its signature and its behaviour. The same instance may be shown more than once if it is not disposed in between, so FormLoad sets the text, the ReadOnly flag and mSavedText every time and does not rely on their starting values. A pad that opened read-only once can therefore come up editable the next time, once the file is readable again.

Tests should pin down the file more than the window. With the file locked during load and released before closing, its contents must be unchanged. With the ".new" path made unwritable, a changed pad must leave the old text in place and ask, and No must keep the form open. A missing file must give an editable empty box, and closing that untouched must create nothing. Finally, typing, pressing Ctrl+S and reopening should bring the text back exactly, accented letters and line breaks included.

@@ -1,7 +1,8 @@
 /*
  * Keeps one scratch-pad window. Its multiline text box is filled from a text file in the
- * application home folder when the form loads, and the text is written back when the form closes.
- * Read and write errors are swallowed, so the box stays empty or the file keeps its old contents.
+ * application home folder when the form loads. Changed text is written back on Ctrl+S and when the
+ * form closes. If the file cannot be read, the box is read-only and the file is left alone. If it
+ * cannot be written, it keeps its old contents and the user is asked before the form closes.
  */
 using System;
 using System.Drawing;
@@ -26,6 +27,9 @@
 		private System.Windows.Forms.Button btnClose;
 		private System.Windows.Forms.Label lblEsc;
 		private System.Windows.Forms.TextBox tbSPad;
+		private System.Windows.Forms.Label lblState;
+		// The box's text as it was last read from or written to the file.
+		private string mSavedText = "";
 		/// Required designer variable.
 		private System.ComponentModel.IContainer components = null;
 
@@ -35,29 +39,91 @@
 
 		private void FormLoad(object sender, System.EventArgs e){
 			try{
-			System.IO.StreamReader sr = new  System.IO.StreamReader(new System.IO.FileStream( Csis0809.ConstantsPath.PathAppHome + @"\SPad.Txt",System.IO.FileMode.Open ));
-				tbSPad.Text = sr.ReadToEnd();
-			sr.Close();
-				// A zero-length selection at the end puts the caret after the loaded text.
-				tbSPad.Select(tbSPad.Text.Length,0);
-			}
-			catch{};
-		}
-
-		private void WriteFile(){
+				tbSPad.Text = ReadFile();
+				tbSPad.ReadOnly = false;
+			}
+			catch{
+				// Saving from this box would wipe out the notes that are still in the file.
+				tbSPad.Text = "";
+				tbSPad.ReadOnly = true;
+			}
+			mSavedText = tbSPad.Text;
+			// A zero-length selection at the end puts the caret after the loaded text.
+			tbSPad.Select(tbSPad.Text.Length,0);
+			ShowState();
+		}
+
+		private static string GetNotesPath(){
+			return Csis0809.ConstantsPath.PathAppHome + @"\spad.txt";
+		}
+
+		private static string ReadFile(){
 			try{
-				// FileMode.Create truncates an existing file, so the box's full text replaces what
-				// was saved before.
-				System.IO.StreamWriter sw1 = new System.IO.StreamWriter(new System.IO.FileStream( Csis0809.ConstantsPath.PathAppHome + @"\spad.txt" ,System.IO.FileMode.Create));
-				sw1.Write(tbSPad.Text);
-				sw1.Close();
-			}
-			catch{};
+				using(System.IO.StreamReader sr = new System.IO.StreamReader(GetNotesPath())) {
+					return sr.ReadToEnd();
+				}
+			}
+			catch(System.IO.FileNotFoundException) {
+				// Nothing has been saved yet.
+				return "";
+			}
+		}
+
+		// Returns false if the box holds changes that could not be written.
+		private bool WriteFile(){
+			if(tbSPad.ReadOnly || tbSPad.Text == mSavedText) return true;
+			try{
+				string path = GetNotesPath();
+				string newPath = path + ".new";
+				// The text goes to a second file first, so a write that fails half way leaves the
+				// saved notes whole.
+				using(System.IO.StreamWriter sw1 = new System.IO.StreamWriter(newPath)) {
+					sw1.Write(tbSPad.Text);
+				}
+				if(System.IO.File.Exists(path))
+					System.IO.File.Replace(newPath,path,null);
+				else
+					System.IO.File.Move(newPath,path);
+			}
+			catch{
+				return false;
+			}
+			mSavedText = tbSPad.Text;
+			ShowState();
+			return true;
+		}
+
+		private void ShowState(){
+			if(tbSPad.ReadOnly)
+				lblState.Text = "The saved notes could not be read";
+			else if(tbSPad.Text != mSavedText)
+				lblState.Text = "Not saved, press Ctrl+S to save";
+			else
+				lblState.Text = "All changes saved";
+		}
+
+		private void NotesChanged(object sender, System.EventArgs e){
+			ShowState();
+		}
+
+		protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, System.Windows.Forms.Keys keyData) {
+			if(keyData == (System.Windows.Forms.Keys.Control | System.Windows.Forms.Keys.S)) {
+				if(!WriteFile()) lblState.Text = "The notes could not be saved";
+				return true;
+			}
+			return base.ProcessCmdKey(ref msg, keyData);
 		}
 
 		private void FrmClosing(object sender, System.Windows.Forms.FormClosingEventArgs e) {
 			// Esc reaches here too, because the form's CancelButton closes it.
-			WriteFile();
+			if(WriteFile()) return;
+			// A question here would hold up the shutdown.
+			if(e.CloseReason == System.Windows.Forms.CloseReason.WindowsShutDown) return;
+			if(System.Windows.Forms.MessageBox.Show(this, "The notes could not be saved. Close anyway and lose the changes?", "Notepad",
+				System.Windows.Forms.MessageBoxButtons.YesNo, System.Windows.Forms.MessageBoxIcon.Warning,
+				System.Windows.Forms.MessageBoxDefaultButton.Button2) == System.Windows.Forms.DialogResult.No) {
+				e.Cancel = true;
+			}
 		}
 
 		/// Clean up any resources being used.
@@ -76,6 +142,7 @@
 			this.tbSPad = new System.Windows.Forms.TextBox();
 			this.lblEsc = new System.Windows.Forms.Label();
 			this.btnClose = new System.Windows.Forms.Button();
+			this.lblState = new System.Windows.Forms.Label();
 			this.SuspendLayout();
 			// 
 			// tbSPad
@@ -86,6 +153,7 @@
 			this.tbSPad.ScrollBars = System.Windows.Forms.ScrollBars.Vertical;
 			this.tbSPad.Size = new System.Drawing.Size(746, 405);
 			this.tbSPad.TabIndex = 0;
+			this.tbSPad.TextChanged += new System.EventHandler(this.NotesChanged);
 			// 
 			// lblEsc
 			// 
@@ -104,6 +172,14 @@
 			this.btnClose.Size = new System.Drawing.Size(75, 23);
 			this.btnClose.TabIndex = 1;
 			this.btnClose.Text = "button";
+			// 
+			// lblState
+			// 
+			this.lblState.Location = new System.Drawing.Point(163, 417);
+			this.lblState.Name = "lblState";
+			this.lblState.Size = new System.Drawing.Size(600, 13);
+			this.lblState.TabIndex = 3;
+			this.lblState.TextAlign = System.Drawing.ContentAlignment.TopRight;
 			// 
 			// FrmNotePad
 			// 
@@ -114,6 +190,7 @@
 			this.Controls.Add(this.lblEsc);
 			this.Controls.Add(this.tbSPad);
 			this.Controls.Add(this.btnClose);
+			this.Controls.Add(this.lblState);
 			this.Font = new System.Drawing.Font("Verdana", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((System.Byte)(0)));
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedSingle;
 			this.MaximizeBox = false;
